A template partition key can be built from a site id, but nothing turns one back into its parts. Code holding only a stored key has to copy the prefixes and cut the string itself, and it is easy to confuse the two email kinds. We want a key to be readable as its template kind and site, both for one known kind and across all three, with keys of other kinds or without a site refused rather than thrown on. It should also be possible to get every template partition for a given site, where a missing site id is an error. Existing keys must stay exactly as they are.

Each of the three wrappers builds its partition key the same way: `BuildPartitionKey` returns `Entity_Type + siteId`, and `Entity_Type` is a public constant, "MTT-", "MET-" or "CMET-" depending on the wrapper. That covers the forward direction only. Nothing beside those constants goes the other way, so the rule for how a key is composed is known here, while the rule for taking it apart is left to whoever needs it.

The forward direction is what the program uses today. The container explorer calls `BuildPartitionKey(siteId)` on all three wrappers to get from a site to a key. A tool of that sort probably also meets keys it did not build, for instance when it looks at raw documents, and then the useful question is which kind of template this is and which site owns it. Those call sites must keep getting the same strings, so I leave `BuildPartitionKey` and the constants untouched.

Take the key "CMET-site42". Today, `CosmosMessageEmailTemplate.BuildPartitionKey("site42")` produces it, and that is all the wrapper offers. A caller who has the string must compare it with the prefixes by hand and cut off five characters. With the new members, `CosmosTemplatePartition.TryParse` returns true and gives an `EntityType` of "CMET-" and a `SiteId` of "site42", and `CosmosMessageEmailTemplate.TryGetSiteId` gives "site42" directly.

The two email prefixes are what make the hand-written version risky. "CMET-" contains "MET-", so a caller who searches for the prefix anywhere in the key takes a "CMET-" key for a corporate email one. Matching only at the start avoids this, because one prefix begins with C and the other with M. The comment on the third constant already makes that point for building keys, and reading relies on the same property. It also means the order in which the prefixes are tried cannot change the answer.

The comparison is ordinal. The plain `StartsWith` that takes a string compares by the current culture, and a partition key is an identifier, not text for people. An ordinal check also stays case sensitive, so "mtt-site42" is refused. That is right, because the prefixes are written in capitals and a key in another case names a different partition. This is the reason for importing `System`; `System.Collections.Generic` is there for the list of partitions.

A key that is only a prefix needs a decision. `BuildPartitionKey(null)` gives "MTT-", since concatenating null adds nothing, and an empty site id gives the same. Reading that back as a success with an empty site would hand the caller something that looks like an answer but identifies no site. I therefore require the key to be longer than its prefix: "MTT-" returns false and the out value is null. A null key is refused in the same way, with no exception.

I do not trim or otherwise judge the site part. Whatever follows the prefix is returned as it stands, so reading a key and building it again gives the identical string. A site id that happens to start with a prefix also survives: "MTT-MET-1" is a Teams key for the site "MET-1", because only the first prefix is removed. Any stricter rule about what a valid site id looks like would be invented here, and I have no basis for one.

The reading belongs on the wrappers as well as in a shared place. When the caller knows which kind it expects, `TryGetSiteId` next to `BuildPartitionKey` is the natural counterpart and doubles as a check that the key is of that kind. When the kind is unknown, the caller should not have to try three classes in turn, which is what `CosmosTemplatePartition.TryParse` does for them. Both go through one internal method, so the length and prefix rules exist once.

I consider a shared base class for the wrappers and drop it. Each wrapper already takes its base from the template it stores, and C# allows only one base class, so common behaviour has to live beside them. A small sealed class holding the two parts of a key is enough. Its constructor is private, so an instance only comes from a key that has been read or from a site id that has been checked, and neither part is ever empty.

I also consider an enum for the template kind. It would give a second name to something the public constants already name, and the two would have to be kept in step. Because `Entity_Type` is a `const`, callers can use it as a case label in a switch on the partition's `EntityType`. So I expose the prefix itself, under the same property name that the wrappers use.

The same class is the right place to answer the other question, namely which template partitions a site has. Its list of the three prefixes is needed for reading anyway, and `ForSite` walks that list. For "site42" it yields "MTT-site42", "MET-site42" and "CMET-site42", in that order. It says where templates of each kind would be stored, not that any exist, and I put that in its comment so nobody takes it for a query.

`ForSite` differs from the readers on bad input, on purpose. A key that does not match is an ordinary outcome when looking at mixed documents, so it gets a false. Asking for the partitions of no site at all is a mistake by the caller, and returning three bare prefixes would hide it, so a null or empty site id raises an `ArgumentException`. `BuildPartitionKey` keeps accepting null as it does now, since changing that could disturb present callers.

Nothing that is stored changes. The new members on the wrappers are static methods, which a serializer does not write into a document, and the prefixes keep their values. The remaining upkeep is the list of prefixes: a fourth wrapper must be entered there or its keys will not be recognised, so I say so in a comment. The opening comment of the file also gains a sentence about reading keys back.

Tests should pin the round trip for each wrapper: build a key for "site42", read it, and expect the same site and the matching prefix. They should check that `CosmosCorporateMessageEmailTemplate.TryGetSiteId` refuses "CMET-site42", since that is the confusion most likely to creep back. Null, "MTT-", "mtt-site42" and a key with an unknown prefix should all give false with a null result. For `ForSite`, the three keys should equal what the three `BuildPartitionKey` methods return, and an empty site id should throw.

@@ -4,8 +4,11 @@
  * SiteId ("MTT-" for Teams, "MET-" and "CMET-" for the two email kinds), so different kinds of
  * template for the same site land in separate partitions. The document id is the template's own
  * Id, a ttl of -1 keeps documents from expiring, and Validate adds tenant and site checks after
- * the base template checks.
+ * the base template checks. CosmosTemplatePartition goes the other way, reading a partition key
+ * back into its prefix and SiteId, and lists the template partitions of a site.
  */
+using System;
+using System.Collections.Generic;
 using Zenlatro.Common.Entities.Notifications;
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Interfaces;
@@ -32,6 +35,15 @@
             return Entity_Type + siteId;
         }
 
+        /// <summary>
+        /// Reverses BuildPartitionKey. Returns false, with a null siteId, for a key of another
+        /// kind or one without a site.
+        /// </summary>
+        public static bool TryGetSiteId(string partitionKey, out string siteId)
+        {
+            return CosmosTemplatePartition.TryReadSiteId(partitionKey, Entity_Type, out siteId);
+        }
+
         public const string Entity_Type = "MTT-";
         public string TenantId { get; set; }
         public string SiteId { get; set; }
@@ -85,6 +97,15 @@
             return Entity_Type + siteId;
         }
 
+        /// <summary>
+        /// Reverses BuildPartitionKey. Returns false, with a null siteId, for a key of another
+        /// kind ("CMET-" included) or one without a site.
+        /// </summary>
+        public static bool TryGetSiteId(string partitionKey, out string siteId)
+        {
+            return CosmosTemplatePartition.TryReadSiteId(partitionKey, Entity_Type, out siteId);
+        }
+
         public const string Entity_Type = "MET-";
         public string TenantId { get; set; }
         public string SiteId { get; set; }
@@ -127,6 +148,15 @@
         }
 
         /// <summary>
+        /// Reverses BuildPartitionKey. Returns false, with a null siteId, for a key of another
+        /// kind or one without a site.
+        /// </summary>
+        public static bool TryGetSiteId(string partitionKey, out string siteId)
+        {
+            return CosmosTemplatePartition.TryReadSiteId(partitionKey, Entity_Type, out siteId);
+        }
+
+        /// <summary>
         /// Starts with C where the other email wrapper's "MET-" starts with M, so the two email
         /// template kinds never share a partition key.
         /// </summary>
@@ -154,4 +184,81 @@
             return "Customer:" + TenantId + "/" + SiteId + ", EntityType:" + EntityType + ", id:" + id;
         }
     }
+
+    /// <summary>
+    /// Identifies one template partition by the kind of template it holds and the site it belongs
+    /// to. Neither part is ever null or empty.
+    /// </summary>
+    public sealed class CosmosTemplatePartition
+    {
+        // Every template wrapper must be listed here, or its keys are not recognised.
+        private static readonly string[] EntityTypes =
+        {
+            CosmosCorporateMessageTeamsTemplate.Entity_Type,
+            CosmosCorporateMessageEmailTemplate.Entity_Type,
+            CosmosMessageEmailTemplate.Entity_Type
+        };
+
+        private CosmosTemplatePartition(string entityType, string siteId)
+        {
+            EntityType = entityType;
+            SiteId = siteId;
+        }
+
+        /// <summary>
+        /// The Entity_Type constant of the wrapper whose documents the partition holds.
+        /// </summary>
+        public string EntityType { get; }
+        public string SiteId { get; }
+
+        public string PartitionKey => EntityType + SiteId;
+
+        /// <summary>
+        /// Reads a partition key of any template kind. Returns false, with a null partition, when
+        /// the key has no known prefix or no site after it.
+        /// </summary>
+        public static bool TryParse(string partitionKey, out CosmosTemplatePartition partition)
+        {
+            foreach (string entityType in EntityTypes)
+            {
+                if (TryReadSiteId(partitionKey, entityType, out string siteId))
+                {
+                    partition = new CosmosTemplatePartition(entityType, siteId);
+                    return true;
+                }
+            }
+            partition = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the partition of each template kind for a site, whether or not it holds documents.
+        /// </summary>
+        public static IReadOnlyList<CosmosTemplatePartition> ForSite(string siteId)
+        {
+            if (string.IsNullOrEmpty(siteId))
+            {
+                throw new ArgumentException("A site id is required.", nameof(siteId));
+            }
+            var partitions = new List<CosmosTemplatePartition>();
+            foreach (string entityType in EntityTypes)
+            {
+                partitions.Add(new CosmosTemplatePartition(entityType, siteId));
+            }
+            return partitions;
+        }
+
+        internal static bool TryReadSiteId(string partitionKey, string entityType, out string siteId)
+        {
+            siteId = null;
+            if (partitionKey == null
+                || partitionKey.Length <= entityType.Length
+                || !partitionKey.StartsWith(entityType, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            siteId = partitionKey.Substring(entityType.Length);
+            return true;
+        }
+    }
 }
